After a drift ends, the visible car model can behave wildly while it catches up with the invisible target. The catch-up blend divides by the angle saved when the last drift ended. Before any drift that angle is still zero, and the current angle can also grow past the saved one. In either case the car snaps to the target and then runs off to infinity, or it drives backwards. When the model sits exactly on the target, it also swings toward the world's forward axis. The follow must stay stable and keep moving forward in all of these cases.

The visible model follows the invisible Target in Update. Outside a drift it measures Angle, the angle between its rotation and the target's rotation. Below 20 degrees it simply translates forward at Car.Speed. At 20 degrees or more it computes Percentage as Angle divided by AfterAngle, and PercentageInversed as (Percentage - 1) * -1. It lerps toward the target with Percentage as the weight and translates forward with PercentageInversed as the weight. AfterAngle is written in exactly one place, StopDrifting, which saves the angle at the moment a drift ends.

The comment above the blend describes the intended range: with AfterAngle 60 and Angle 30 both weights are 0.5, and the forward share grows as the angle shrinks. That only holds while 0 < Angle <= AfterAngle. Nothing in the present code guarantees it.

The first broken case is the start of a run. AfterAngle is a plain field and Start never touches it, so it is 0 until the first StopDrifting. Suppose the model is 30 degrees off the target's rotation before any drift has ended. Percentage is then 30 / 0, which is positive infinity, and PercentageInversed is negative infinity. The Lerp clamps its weight, so the model snaps onto the target. The Translate then receives an infinite negative distance, and the position stops being a finite number. From that frame on the model is lost.

The second broken case is an angle that grows after the drift. The model slerps toward the direction of the target's position, not toward the target's rotation, and the target probably keeps turning under SD_Car. Angle can therefore rise above the saved value. Take AfterAngle 24 and Angle 36: Percentage is 1.5 and PercentageInversed is -0.5, so every frame the car reverses at half of Car.Speed while it is pulled toward the target. The same happens when a drift ends nearly aligned. If AfterAngle is 12 and Angle later reaches 20, the blend branch runs with Percentage about 1.67 and a negative forward share of about -0.67.

The third weakness is the look rotation. The catch-up Lerp can place the model exactly on the target once Time.deltaTime * Car.Speed * Percentage reaches 1, for example at a frame time of 0.02 and a speed of 50. The drift branch uses the same kind of Lerp weight without Percentage. On the next frame lookPos, flattened to the ground plane, is the zero vector. Quaternion.LookRotation then logs a warning about a zero viewing vector and returns the identity rotation. Outside a drift that identity feeds the final Slerp, and the car turns toward world forward for no reason. Inside a drift the rotation is overwritten through eulerAngles, so only the warning is wasted. A target straight above or below the model gives the same zero vector.

All three problems come from the follow step trusting values it never bounds, so I want to fix them together. The blend itself needs only one invariant: whenever the blend branch runs, AfterAngle is at least Angle. Then Percentage lies in (0, 1], because Angle is at least 20 there and so never zero. The forward share, written as 1 - Percentage, lies in [0, 1). The car can never move backwards or divide by zero.

To keep that invariant I raise AfterAngle to Angle whenever the current angle exceeds it. I also floor the saved value at the straight-follow threshold, both in StopDrifting and when Start runs. The floor alone would not be enough, because the angle can still grow past a saved 40. The raise alone would be enough for correctness, since Angle is at least 20 in that branch. Flooring the saved value still keeps the field meaningful from the first frame, and it matches the documented meaning of the divisor.

Raising AfterAngle keeps the new, larger value for the rest of the catch-up. I think that is the right reading of "how far the rotation still differs", because the largest gap since the drift is the gap the blend should measure against. In the 24-to-36 example the car gets Percentage 1 and a forward share of 0. That means a full pull toward the target and no reversing. As the angle later falls to 18, the car leaves the blend and drives straight again. The AfterAngle 12 example becomes a saved 20, and an Angle of 20 gives Percentage 1 and forward share 0 instead of a reverse.

I considered clamping Percentage with Mathf.Clamp01 and leaving AfterAngle alone. That would also stop the reversing. But with AfterAngle 0 the division would still produce infinity before the clamp, and a zero divisor is a latent hazard I would rather not keep. Fixing the divisor addresses the cause, and the clamp would only hide the symptom.

For the zero look vector, the natural answer is to keep the current heading: return Tr.rotation, so the final Slerp turns toward itself and nothing changes. A small squared-length threshold is safer than an exact comparison with zero, because a Lerp landing can leave floating-point residue far below the threshold. In the drift branch the returned rotation is overwritten exactly as today.

To keep Update readable, I move the look rotation and the non-drifting follow into two private methods next to Update. The 20-degree threshold becomes a named private constant, because the floor in StopDrifting and Start has to agree with the branch condition. I keep the example comment with the blend, and I extend the AfterAngle field comment to state the new bounds so it stays true. Public members stay unchanged. That covers RotationSpeed, Target, Car, VehicleModel, VehicleModels, StartDrifting, StopDrifting, SetSelectedVehicle and the rest, which the game manager, SD_Car and the example scene use, so nothing outside notices the change except that the car no longer misbehaves.

Behaviour in the normal case stays the same. With AfterAngle 60 and Angle 30, both weights are still 0.5. Below 20 degrees the car still translates at Car.Speed. The drift branch is untouched apart from getting its base rotation from the helper.

A test should pin a few things down. First, with AfterAngle never set and the model 30 degrees off the target, the model's position stays finite after a frame and its forward motion is not negative. Second, after a drift saved at 24 degrees and an angle of 36, the local forward displacement in the blend is zero rather than negative. Third, with the model placed exactly on the target outside a drift, its rotation does not change in that frame. Fourth, the 60 and 30 example still yields two equal halves.

@@ -27,9 +27,19 @@
     private Quaternion TempQuaternion;
     /// <summary>
     /// AfterAngle is the angle to the target saved when a drift ends, and it serves as the divisor
-    /// that scales the catch-up blend.
+    /// that scales the catch-up blend. It never drops below StraightAngle and is raised whenever
+    /// the current angle exceeds it, so Percentage stays between 0 and 1.
     /// </summary>
     private float AfterAngle, Angle, Percentage, PercentageInversed;
+
+    /// <summary>
+    /// Below this angle to the target's rotation the car just drives straight at Car.Speed.
+    /// </summary>
+    private const float StraightAngle = 20f;
+    /// <summary>
+    /// Squared ground distance below which the direction to the target is treated as zero.
+    /// </summary>
+    private const float MinLookDistanceSqr = 0.0001f;
 
     private bool Setup;
     #endregion private
@@ -48,6 +58,9 @@
         Tr = transform;
         BaseRotationSpeed = RotationSpeed;
 
+        //no drift has ended yet, so start the catch-up divisor at its lowest valid value
+        AfterAngle = StraightAngle;
+
         //selected vehicle
         SetSelectedVehicle(PlayerPrefs.GetInt("SelectedVehicle"));
     }
@@ -61,10 +74,7 @@
             return;
 
         //calculate target rotation
-        lookPos = Target.position - Tr.position;
-        // Flattening the direction to the ground plane keeps LookRotation from pitching the car.
-        lookPos.y = 0;
-        TempQuaternion = Quaternion.LookRotation(lookPos);
+        TempQuaternion = LookRotationToTarget();
 
         //drifting
         if (Car.Drifting)
@@ -82,27 +92,64 @@
         else
         {
             //smoothly follow while rotating to target
-            Angle = Quaternion.Angle(Tr.rotation, Target.rotation);
-            // Within 20 degrees of the target's rotation it just drives straight at Car.Speed.
-            if (Angle < 20)
-                Tr.Translate(0, 0, Car.Speed * Time.deltaTime);
-            else
-            {
-                // Example: with AfterAngle 60 and Angle 30, Percentage is 0.5 and
-                // PercentageInversed is 0.5, so the pull toward the target and the forward motion
-                // each run at half weight. As the angle shrinks, the forward share grows.
-                Percentage = Angle / AfterAngle;
-                PercentageInversed = (Percentage - 1) * -1;
-
-                Tr.position = Vector3.Lerp(Tr.position, Target.position, Time.deltaTime * Car.Speed * Percentage);
-                Tr.Translate(0, 0, Time.deltaTime * Car.Speed * PercentageInversed);
-            }
+            FollowAfterDrift();
         }
 
         //rotate
         Tr.rotation = Quaternion.Slerp(Tr.rotation, TempQuaternion, Time.deltaTime * RotationSpeed);
     }
     #endregion update
+
+    #region follow
+    /// <summary>
+    /// Rotation that faces the target on the ground plane. When the car sits on the target, or
+    /// straight above or below it, there is no direction to look along, so the current heading is
+    /// kept instead of LookRotation falling back to the world forward axis.
+    /// </summary>
+    private Quaternion LookRotationToTarget()
+    {
+        lookPos = Target.position - Tr.position;
+        // Flattening the direction to the ground plane keeps LookRotation from pitching the car.
+        lookPos.y = 0;
+
+        //no direction left, keep the current heading
+        if (lookPos.sqrMagnitude < MinLookDistanceSqr)
+            return Tr.rotation;
+
+        return Quaternion.LookRotation(lookPos);
+    }
+
+    /// <summary>
+    /// Follows the target after a drift. Within StraightAngle degrees of the target's rotation the
+    /// car just drives straight at Car.Speed. Beyond that it blends a pull toward the target with
+    /// forward motion, weighted by how much of the angle saved in StopDrifting is still left.
+    /// </summary>
+    private void FollowAfterDrift()
+    {
+        Angle = Quaternion.Angle(Tr.rotation, Target.rotation);
+        if (Angle < StraightAngle)
+        {
+            Tr.Translate(0, 0, Car.Speed * Time.deltaTime);
+            return;
+        }
+
+        // The angle can grow past the saved one, for example when the car turns toward the
+        // target's position while the target keeps turning, and no drift may have ended yet at
+        // all. Raising the divisor keeps Percentage at most 1, so the forward share never turns
+        // negative, the car never drives backwards and nothing is divided by zero.
+        if (AfterAngle < Angle)
+            AfterAngle = Angle;
+
+        // Example: with AfterAngle 60 and Angle 30, Percentage is 0.5 and
+        // PercentageInversed is 0.5, so the pull toward the target and the forward motion
+        // each run at half weight. As the angle shrinks, the forward share grows.
+        Percentage = Angle / AfterAngle;
+        PercentageInversed = 1 - Percentage;
+
+        Tr.position = Vector3.Lerp(Tr.position, Target.position, Time.deltaTime * Car.Speed * Percentage);
+        Tr.Translate(0, 0, Time.deltaTime * Car.Speed * PercentageInversed);
+    }
+    #endregion follow
 
     #region drifting
     //start drifting (set wheels and vehicle effects)
@@ -128,8 +175,9 @@
     //stop drifting (set wheels and vehicle effects and after angle)
     public void StopDrifting()
     {
-        //save angle for distance calculation
-        AfterAngle = Quaternion.Angle(Tr.rotation, Target.rotation);
+        //save angle for distance calculation, never below the straight follow angle so the
+        //catch-up blend always has a usable divisor
+        AfterAngle = Mathf.Max(Quaternion.Angle(Tr.rotation, Target.rotation), StraightAngle);
 
         //set wheels
         for (int i = 0; i < VehicleModel.FrontWheels.Length; i++)
